Switching a touch-button container between one and four buttons currently throws away every button it holds and starts over with fresh ones. Someone who has set up a single button and then wants three more loses all of that work, and so does someone reducing four buttons to one.

Changing the mode should keep every button whose position still exists in the new mode, with its settings and ID intact, and only create the missing ones or delete the ones that no longer fit. Kept buttons must use the image category of the new mode, and new ones must appear in position order.

The loss comes from how the Buttons setter reacts to a new mode. It compares the number of child nodes with the number the mode wants, and on any mismatch it calls ClearButtons and then AddButton for each position. ClearButtons keeps taking the first child node until none remain, deletes the tagged item from the project and drops the node. Nothing in that path asks whether an existing button could serve in the new layout.

Take a container in one-button mode whose only button has Pos 1 and a carefully chosen room, plugin and caption. Selecting four buttons gives a Type of 1 and a node count of 1. The present condition sees that the count is not 4, so the configured button is deleted and positions 1 to 4 are all built anew. Going back, Type 0 with 4 nodes deletes all four and builds a fresh button 1, so even the button that had a place in both layouts is gone.

What the two layouts share is the position. Pos runs from 1 to 4 and is shown in the node text, so it is the natural identity of a button inside its container. The rule I want is that a button survives when its Pos lies between 1 and the new count, and everything else goes. In the example, growing to four leaves the object at Pos 1 alone and creates only 2, 3 and 4. Shrinking keeps Pos 1 and deletes 2, 3 and 4.

I consider copying settings from the old buttons into new ones instead, since the item class can already clone itself. That still deletes the old object and gives its successor a different ID, so anything that refers to the button by ID would probably break. Keeping the same object and the same tree node avoids the question and means less work as well.

I also think about remembering the buttons removed on the way down, so that a return to four buttons could bring them back. Such parked buttons would hold references to rooms, functions or plugins that might be deleted from the project in the meantime, and nobody would clean those references up. I leave that out. A button with no place in the new mode is deleted for good, as happens today.

The setter keeps its shape. It still stores the mode first, which matters because the image category is derived from the stored mode, and it still does the tree work between the existing update calls. The two branches with their hard-wired counts give way to a single question to GetButtonCount, which answers 1 for Type 0, 4 for Type 1 and 0 for anything else. A count of 0 leaves the children alone, so an unknown Type behaves as it does now.

I keep the check that does nothing when the node count already matches. Selecting the current mode again is then still harmless, even for a container whose positions are unusual, because the position rule only runs when the count is wrong. Creating a container with no children also works as before: the count is 0, nothing can be kept, and one button at position 1 is added.

The image category is the part that is easy to forget. Today it is set from the mode only in AddChild, which works because every button passes through AddChild after a mode change. A kept button does not pass through it again, and calling AddChild a second time for an object that is already a child would probably register it twice. So I move the choice between "mytouch4" and "mytouch1" into AssignImageCategory and call it both from AddChild and for each kept button. Null and every Type other than 1 still map to "mytouch1".

Only the category changes on a kept button; I do not touch the chosen image itself. AddChild already sets the category on whatever item it is handed, so this relies on nothing new. Whether a particular picture is available in both categories depends on the image store and still has to be checked with real files. If it is not, the user has to pick a picture again, which is far less than setting up the whole button.

Removal needs some care with odd data. RemoveSurplusButtons walks the nodes from the front and advances its index only past nodes it keeps, so removing one never skips its neighbour. It records which positions are taken: if two buttons both claim Pos 2, the first in tree order stays and the second goes. Nodes without a button in their Tag are removed too, exactly as ClearButtons does now. Each pass either moves on or removes a node, so the loop ends.

Gaps are handled by the same rule. Suppose a container holds a single button with Pos 3 and switches to four. It stays where it is, and positions 1, 2 and 4 are created. With Nodes.Add the new nodes would all land behind it and the tree would read 3, 1, 2, 4. Inserting at index _idx - 1 puts them in order, since all lower positions have been dealt with by then. I cap that index at the current node count in case the factory supplied nothing for an earlier position. In the ordinary one-to-four switch the indices are 1, 2 and 3, which amounts to appending.

One side effect would otherwise disappear. Adding a button opens the container's branch, and shrinking from four to one used to add one. Now it adds none, so the resize step expands the node itself and the remaining button is visible after the switch, as it is today. Deletion still goes through CHsProject.Project.Delete with false, followed by RemoveChild and clearing the Tag, in the same order.

For the rest of the program the names and signatures that matter stay put. The project class builds both kinds of object from their DataType values, and that is unaffected. The difference callers can notice is the intended one: after a mode change the surviving button is the same object with the same ID, and fewer items are created and deleted. Several comments describe the old clear-and-rebuild behaviour or mention ClearButtons, so they have to change along with it.

A test should attach a container to a node in a TreeView, give button 1 a distinctive caption and ID, and switch to four. It should find the same object at position 1 with category "mytouch4", and new buttons at 2 to 4 in tree order. Switching back should leave that object alone with category "mytouch1". Further cases worth pinning down are a lone button at Pos 3, two buttons sharing a position, a mode with an unknown Type, and selecting the current mode again.

@@ -1,9 +1,10 @@
 /*
  * Models a touch-button container and its button items for a configuration tree that is edited in
  * a property grid and stored as XML. The container's mode decides how many items it holds, one or
- * four. Changing the mode through the Buttons setter deletes the existing items and creates new
- * ones through the project factory. Each new item is linked to a TreeNode in both directions.
- * AddChild picks each item's image category from the current mode. InitInstance must fill the
+ * four. Changing the mode through the Buttons setter keeps the items whose position exists in the
+ * new mode, deletes the others and creates the missing ones through the project factory. Each new
+ * item is linked to a TreeNode in both directions. An item's image category follows the current
+ * mode, both when it is added and when it is kept across a mode change. InitInstance must fill the
  * combo-box arrays before the grid, XML loading or cloning look up entries in them.
  */
 using System;
@@ -109,10 +110,10 @@
         }
 
         /// <summary>
-        /// The setter stores the mode first, so AddChild inside AddButton already sees the new mode
-        /// when it picks the image category. Example: switching to four buttons while one child
-        /// node exists gives Type 1 and a count of 1, not 4. That clears the old button and adds
-        /// buttons 1 to 4.
+        /// The setter stores the mode first, so AssignImageCategory already sees the new mode when
+        /// it picks the image category. Example: switching to four buttons while button 1 exists
+        /// gives Type 1 and a count of 1, not 4. Button 1 is kept with its settings and buttons 2
+        /// to 4 are added. Switching back keeps button 1 and deletes buttons 2 to 4.
         /// </summary>
         public CGridComboBoxItem Buttons
         {
@@ -133,23 +134,13 @@
                     Node.TreeView.BeginUpdate();
                     try
                     {
-                        // The node-count check means re-selecting the current mode keeps the
-                        // existing buttons and their settings. A mode Type other than 0 or 1
-                        // leaves the children untouched.
-                        if (value.Type == 0 && Node.Nodes.Count != 1)
+                        // The node-count check means re-selecting the current mode changes
+                        // nothing. A mode with an unknown Type has a count of 0 and leaves the
+                        // children untouched.
+                        int count = GetButtonCount(value);
+                        if (count > 0 && Node.Nodes.Count != count)
                         {
-                            // ein Button
-                            ClearButtons();
-                            AddButton(Node, 1);
-                        }
-                        else if (value.Type == 1 && Node.Nodes.Count != 4)
-                        {
-                            // 4 Buttons
-                            ClearButtons();
-                            AddButton(Node, 1);
-                            AddButton(Node, 2);
-                            AddButton(Node, 3);
-                            AddButton(Node, 4);
+                            ResizeButtons(count);
                         }
                     }
                     finally
@@ -246,65 +237,154 @@
 
         /// <summary>
         /// Accepts only CQuadMyTouchItem children; any other object is ignored without being added.
+        /// The item gets the image category of the current mode before it is added.
+        /// </summary>
+        public override void AddChild(CMetaObject _obj)
+        {
+            if (_obj is CQuadMyTouchItem)
+            {
+                AssignImageCategory(_obj as CQuadMyTouchItem);
+                base.AddChild(_obj);
+            }
+        }
+
+        /// <summary>
+        /// No extra work is needed after initialisation, so it reports success.
+        /// </summary>
+        public override bool AfterInit(object _tag)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A newly created container starts in one-button mode. Because this goes through the
+        /// setter, one button is created if a tree node is already attached.
+        /// </summary>
+        public override void AfterCreate()
+        {
+            Buttons = _ButtonTypes[0];
+        }
+
+        /// <summary>
+        /// Number of buttons a mode asks for: 1 for Type 0 and 4 for Type 1. Any other Type gives
+        /// 0, which the Buttons setter takes as "leave the children alone".
+        /// </summary>
+        private static int GetButtonCount(CGridComboBoxItem _mode)
+        {
+            switch (_mode.Type)
+            {
+                case 0: return 1;
+                case 1: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Four-button mode gives an item the image category "mytouch4", and any other mode, null
         /// included, gives "mytouch1". This replaces the "mytouch" category that the item's
-        /// InitInstance set.
-        /// </summary>
-        public override void AddChild(CMetaObject _obj)
-        {
-            if (_obj is CQuadMyTouchItem)
-            {
-                if (_Buttons != null && _Buttons.Type == 1)
+        /// InitInstance set, or the category of the previous mode.
+        /// </summary>
+        private void AssignImageCategory(CQuadMyTouchItem _button)
+        {
+            if (_Buttons != null && _Buttons.Type == 1)
+            {
+                _button.Image.SetCategorie("mytouch4");
+            }
+            else
+            {
+                _button.Image.SetCategorie("mytouch1");
+            }
+        }
+
+        /// <summary>
+        /// Brings the container to exactly the positions 1 to _count. Buttons already at one of
+        /// these positions stay the same objects and only change their image category; missing
+        /// positions are filled with new buttons. Node must be non-null; the Buttons setter checks
+        /// that before calling.
+        /// </summary>
+        private void ResizeButtons(int _count)
+        {
+            RemoveSurplusButtons(_count);
+
+            for (int pos = 1; pos <= _count; pos++)
+            {
+                CQuadMyTouchItem button = FindButton(pos);
+                if (button != null)
                 {
-                    (_obj as CQuadMyTouchItem).Image.SetCategorie("mytouch4");
+                    // A kept button does not pass through AddChild again.
+                    AssignImageCategory(button);
                 }
                 else
                 {
-                    (_obj as CQuadMyTouchItem).Image.SetCategorie("mytouch1");
+                    AddButton(Node, pos);
                 }
-
-                base.AddChild(_obj);
-            }
-        }
-
-        /// <summary>
-        /// No extra work is needed after initialisation, so it reports success.
-        /// </summary>
-        public override bool AfterInit(object _tag)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// A newly created container starts in one-button mode. Because this goes through the
-        /// setter, one button is created if a tree node is already attached.
-        /// </summary>
-        public override void AfterCreate()
-        {
-            Buttons = _ButtonTypes[0];
-        }
-
-        /// <summary>
-        /// Repeatedly takes the first child node until none remain. Each node tagged with a button
-        /// item has that item deleted from the project (with false as the second argument) and
-        /// removed from this container's children. The node's Tag is cleared before the node is
-        /// removed. Node must be non-null; the Buttons setter checks that before calling.
-        /// </summary>
-        private void ClearButtons()
-        {
-            while (Node.Nodes.Count > 0)
-            {
-                TreeNode button = Node.Nodes[0];
-                if (button != null && button.Tag != null && button.Tag is CQuadMyTouchItem)
+            }
+
+            // AddButton expands the container, but going down to one button may add none.
+            Node.Expand();
+        }
+
+        /// <summary>
+        /// Removes every child node that has no place among the positions 1 to _count: buttons with
+        /// another position, further buttons at a position that is already taken, and nodes that
+        /// carry no button at all.
+        /// </summary>
+        private void RemoveSurplusButtons(int _count)
+        {
+            // Indexed by position, so entry 0 stays unused.
+            bool[] taken = new bool[_count + 1];
+            int i = 0;
+
+            // Each pass either steps over a kept node or removes one, so the loop always ends.
+            while (i < Node.Nodes.Count)
+            {
+                CQuadMyTouchItem button = Node.Nodes[i].Tag as CQuadMyTouchItem;
+                if (button != null && button.Pos >= 1 && button.Pos <= _count && !taken[button.Pos])
                 {
-                    CHsProject.Project.Delete(button.Tag as CQuadMyTouchItem, false);
-                    RemoveChild(button.Tag as CQuadMyTouchItem);
-                    button.Tag = null;
+                    taken[button.Pos] = true;
+                    i++;
                 }
-
-                // Runs for every node, tagged or not, so the loop always ends.
-                Node.Nodes.RemoveAt(0);
-            }
+                else
+                {
+                    RemoveButton(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the child node at _index. If it is tagged with a button item, that item is first
+        /// deleted from the project (with false as the second argument) and removed from this
+        /// container's children, and the node's Tag is cleared.
+        /// </summary>
+        private void RemoveButton(int _index)
+        {
+            TreeNode nd = Node.Nodes[_index];
+            CQuadMyTouchItem button = nd.Tag as CQuadMyTouchItem;
+            if (button != null)
+            {
+                CHsProject.Project.Delete(button, false);
+                RemoveChild(button);
+                nd.Tag = null;
+            }
+
+            Node.Nodes.RemoveAt(_index);
+        }
+
+        /// <summary>
+        /// Returns the button at position _pos, or null if no child node carries one.
+        /// </summary>
+        private CQuadMyTouchItem FindButton(int _pos)
+        {
+            foreach (TreeNode nd in Node.Nodes)
+            {
+                CQuadMyTouchItem button = nd.Tag as CQuadMyTouchItem;
+                if (button != null && button.Pos == _pos)
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -329,11 +409,15 @@
 
                 AddChild(mytouch);
 
-                TreeNode nd = _parent.Nodes.Add(mytouch.ToNodeString());
+                // Buttons are created in ascending order, so the lower positions are already there
+                // and a kept button with a higher position moves down. The index is capped in case
+                // the factory returned null for a lower position.
+                int index = Math.Min(_idx - 1, _parent.Nodes.Count);
+                TreeNode nd = _parent.Nodes.Insert(index, mytouch.ToNodeString());
                 nd.ImageKey = mytouch.GetIconKey();
                 nd.SelectedImageKey = nd.ImageKey;
                 nd.ToolTipText = mytouch.GetToolTipText();
-                // The Tag lets ClearButtons find the item again. SetNode gives the item its node,
+                // The Tag lets a later mode change find the item again. SetNode gives the item its node,
                 // which AfterClone uses to reach the parent.
                 nd.Tag = mytouch;
                 mytouch.SetNode(nd);             
@@ -408,7 +492,8 @@
         /// </summary>
         private bool _Close = true;
         /// <summary>
-        /// Position shown in the node text. AddButton sets it to 1 through 4.
+        /// Position shown in the node text. AddButton sets it to 1 through 4. It also decides
+        /// whether the container keeps the button when its mode changes.
         /// </summary>
         private int _Pos = 1;
 
@@ -596,8 +681,8 @@
 
         /// <summary>
         /// After the base setup, sets the image category to "mytouch" and selects the first entry
-        /// of each combo list. The category is later replaced by AddChild or by a saved "imgc"
-        /// value.
+        /// of each combo list. The category is later replaced by the container, in AddChild or on a
+        /// mode change, or by a saved "imgc" value.
         /// </summary>
         public override void InitInstance()
         {
@@ -787,8 +872,8 @@
         }
 
         /// <summary>
-        /// Direct deletion is refused. The container removes its buttons itself in ClearButtons
-        /// through CHsProject.Project.Delete.
+        /// Direct deletion is refused. The container removes the buttons that do not fit its mode
+        /// itself, in RemoveButton through CHsProject.Project.Delete.
         /// </summary>
         public override bool AllowDelete()
         {
